The similarity store always keeps at most 1000 values, and that limit cannot be changed. A device that wants a shorter or longer learning window has no way to ask for one. Also, when a saved file holds more values than the limit, loading keeps all of them. The store then stays over the limit, because each later addition drops only one old value. I would like the window size to be choosable when the store is created, with the current 1000 as the default. Loading should keep only the newest values that fit, so the beta fit always sees the intended window.

Right now the class holds a `Queue<double>` and a private `MaxNum` field initialised to 1000. `EnQueue` adds a value and, if the count then exceeds `MaxNum`, dequeues once. Since each call adds exactly one value, a single `if` is enough to keep the queue at or below the cap, as long as it started at or below the cap.

That condition breaks in `Load`. It parses every CRLF-separated line and builds a fresh queue from the whole array. Nothing trims the result, as its own comment admits. Suppose a file holds 1200 lines. It loads as 1200 values, and each following `EnQueue` adds one and drops one, so the queue stays at 1200 indefinitely. `Learning` then fits the beta distribution to a window larger than intended. The file can grow that large if it is edited by hand or was written by a build with a larger window.

The other gap is that the window is fixed. The field is private and only ever 1000, so a caller cannot choose a different window. This number decides how quickly the fitted alpha and beta follow changes in face similarity, so it is a reasonable thing to expose.

I plan to add a constructor that takes the capacity and keep the parameterless one, chaining it with 1000. The default device constructs the store with no arguments and the test relies on 1000 being the default, so both keep today's behaviour. `MaxNum` becomes readonly and is set once in that constructor. A capacity of zero or less makes no sense: `EnQueue` would dequeue the value it just added, and `Learning` would fit an empty array. So I reject such values with an `ArgumentOutOfRangeException` at construction rather than letting it fail later. I also add a read-only `Capacity` property, so whoever configures a store can read the window back. Making the field itself public was the other option, but that would expose a mutable-looking name. The property keeps the field private.

In `Load`, after parsing, I keep only the newest values by skipping `Math.Max(0, arrayReadText.Length - MaxNum)` entries from the front. `Save` writes oldest first, so the tail of the file is the newest data. A trimmed load therefore matches what `EnQueue` would have kept had the values arrived one at a time. Trimming here, instead of changing the `if` in `EnQueue` to a loop, means the invariant holds right after loading. `GetQueueByArray` and `Learning` then never see an oversized queue, even before the next addition. With the invariant restored, the single `if` in `EnQueue` stays correct, and I only fix its comment, which names 1000 where it should now name the capacity.

Some examples. Take a default store loading a 1200-line file: today it holds 1200 values, and with the change it holds the last 1000, meaning lines 201 through 1200. Take a store built with capacity 500 loading a 1000-line file: it holds lines 501 through 1000. A file shorter than the capacity gives a skip count of `Math.Max(0, negative)`, which is 0, so every value is kept as before. An empty file gives an empty queue, as it does today. A malformed number still throws inside the parse, before the new queue is assigned, so the old queue survives and the error is logged as before.

The existing round-trip test still passes. It fills 1000 values through 1200 additions, saves them, and loads them into a default store. Nothing is trimmed, so the contents match once rounded to 12 decimal places, which is what the test compares. New tests should check four things. First, loading a file longer than the capacity keeps exactly the newest `Capacity` values, in order. Second, a store built with a small capacity, say 10, never reports more than 10 values after many additions. Third, constructing with 0 or a negative number throws. Fourth, `Capacity` reports 1000 for the parameterless constructor.

The file format, the Shift_JIS encoding, the CRLF line ends and the way `Save` overwrites the file all stay as they are. Files already on disk load exactly as before unless they exceed the capacity.

@@ -16,9 +16,20 @@
     class SimiralitiesForLearning
     {
         private Queue<double> _queue;
-        private int MaxNum = 1000;
-        public SimiralitiesForLearning()
+        private const int DefaultMaxNum = 1000;
+        private readonly int MaxNum;
+        public SimiralitiesForLearning() : this(DefaultMaxNum)
         {
+        }
+
+        /// <summary>
+        /// 保持する類似度の最大数を指定して生成する
+        /// </summary>
+        public SimiralitiesForLearning(int maxNum)
+        {
+            if (maxNum <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxNum), "maxNum must be positive");
+            MaxNum = maxNum;
             _queue = new Queue<double>();
         }
 
@@ -27,12 +38,20 @@
             return _queue.ToArray();
         }
 
+        /// <summary>
+        /// 保持する類似度の最大数
+        /// </summary>
+        public int Capacity
+        {
+            get { return MaxNum; }
+        }
+
         public void EnQueue(double value)
         {
             _queue.Enqueue(value);
 
-            // Drops the oldest value once the count passes MaxNum, so at most 1000 remain after
-            // each call.
+            // Drops the oldest value once the count passes MaxNum, so at most Capacity values
+            // remain after each call.
             if (_queue.Count > MaxNum)
                 _queue.Dequeue();
         }
@@ -52,9 +71,10 @@
                 var arrayReadText =
                     Array.ConvertAll(strAll.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries), Convert.ToDouble);
 
-                // Loaded values are not trimmed to MaxNum; a longer file keeps all of its values
-                // until EnQueue drops them one per call.
-                _queue = new Queue<double>(arrayReadText);
+                // Keeps only the newest MaxNum values; Save writes oldest first, so the tail of
+                // a longer file is the most recent data.
+                var skip = Math.Max(0, arrayReadText.Length - MaxNum);
+                _queue = new Queue<double>(arrayReadText.Skip(skip));
             }catch(Exception e)
             {
                 Logging.error("cant load Simirality："+e.Message);
